The water surface only recognises an item when its type is exactly that of one of the objects set up on it. An item whose class derives from a listed one is never marked as in water, so every variant needs its own example object, and a forgotten one simply never counts as being in water. Let whoever sets up a water surface choose, per surface, that variants of the listed items count as well, both on entering and on leaving. Surfaces that do not ask for this must keep matching exactly as they do today.

The water surface learns which items it cares about in Awake, where it takes the PickupableItem component of each object in waterBehaviourObjects and stores the result of GetType(). When a collider on the pickupables mask enters or leaves, the handler finds the PickupableItem in the parents, takes its runtime type and asks _waterBehaviourTypes.Contains. That is an equality test on Type objects, so inheritance plays no part, and the comment in Awake says as much: a subclass of a listed type is not matched.

That strictness is awkward for whoever configures the surface. The list is filled with example objects, which reads as "things like this one", yet a variant implemented as a subclass silently falls outside it. Nothing fails: the item passes the mask check, the type test returns false, and IsInWater is never touched. The only remedy today is to add one more example object for each derived class and to remember to do so on every surface.

Take a made-up pair of classes, Ring deriving from PickupableItem and StripedRing deriving from Ring, with a single Ring object listed. A StripedRing entering now gives Contains(typeof(StripedRing)) on a list holding only typeof(Ring), which is false, so IsInWater is not set. With the new option on, typeof(Ring).IsAssignableFrom(typeof(StripedRing)) is true and the flag becomes true; on exit the same test sets it back to false. With the option off, the StripedRing is still ignored, and a plain Ring matches in both modes.

I don't want to switch to inheritance matching outright. Someone may have listed a base type precisely because its subclasses should not react to water, and I can't tell from this code whether such a setup exists. A serialized bool named matchDerivedTypes, false unless someone ticks it, leaves that decision with the person placing the surface. Scenes and prefabs saved before the field exists load it as false, so they keep the exact comparison.

The other route would be to walk the loaded assemblies in Awake and put every subclass into the list, leaving Contains alone. That costs more at startup and makes the list harder to inspect, all to answer a question IsAssignableFrom answers directly. Testing the component with "is" does not work either, because the types are only known at run time. A short loop over the stored types is enough, as the list is as long as the configured array and the test runs only on trigger events.

Enter and exit have to agree on what matches. If only the enter side accepted subclasses, a StripedRing would be marked on the way in and never cleared on the way out, which is worse than not being marked at all. The two handlers currently carry the same item block, differing only in the value they assign. I move that block into UpdateItemWaterState, which takes the collider and the value, so there is one place where the match is decided and the two directions can't drift apart. The type question itself sits in IsWaterBehaviourType.

The moved block keeps its behaviour. The mask comparison has the same form, the item is still looked up with GetComponentInParent, and GetType() is still called on whatever that returns, so a collider on the pickupables mask without a PickupableItem above it fails as it does now. The call stays at the top of each handler, ahead of the achievement check, so items go on being updated once the achievement is unlocked and the early return is taken.

There are two edge cases to know about. Listing an object whose component is a very general type, PickupableItem itself being the extreme if it can be used directly, makes the option accept everything below it; that is what the setting says, and the tooltip spells it out. Also, the bool is read at each event and not fixed in Awake, so turning it off while a subclass item is inside means the exit no longer matches and the item stays marked. I accept that, since this is a setup choice and not something to toggle during play.

Reading it at the event also suits the play scene setup, which adds this component from code and then fills private fields by name, including passengersMask. The existing field names therefore stay untouched, and a bool that nobody sets there is simply false. The water pump gets the component from a collider, probably to call PumpWater, and that method doesn't change.

A test should pin down four things with one listed type and one subclass: option off, the subclass item keeps its IsInWater value on enter and exit; option on, it goes true on enter and false on exit; the listed type itself does so in both modes; and an unrelated item type is ignored in both. The comments that promise exact matching, at the top and in Awake, stop being the whole truth, so they are reworded to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Marks matching pickupable items as in water while their colliders are inside this trigger, and
  * tracks flying passengers inside it toward an achievement. The item types to match come from the
- * PickupableItem components on waterBehaviourObjects and are compared by exact runtime type. A
+ * PickupableItem components on waterBehaviourObjects. They are compared by exact runtime type, or,
+ * with matchDerivedTypes on, a subclass of a listed type counts as well. A
  * passenger is added on enter and removed on exit or when its animator is enabled again. Update
  * unlocks the achievement once ten are tracked, and after that passenger tracking is skipped.
  * PumpWater passes its force on to the parent BusUnit found in Start.
@@ -22,6 +23,8 @@
         [SerializeField] private LayerMask pickupablesMask;
 
         [SerializeField] private GameObject[] waterBehaviourObjects;
+        [Tooltip("Also match every item whose type derives from the type of a listed object.")]
+        [SerializeField] private bool matchDerivedTypes;
         private List<Type> _waterBehaviourTypes;
 
         private List<Passenger> _floatingPassengers = new List<Passenger>();
@@ -33,8 +36,8 @@
             _waterBehaviourTypes = new List<Type>();
             for (int i = 0; i < waterBehaviourObjects.Length; i++)
             {
-                // Stores each object's concrete component type. A subclass of a listed type is
-                // therefore not matched by Contains.
+                // Stores each object's concrete component type. Whether a subclass of a listed type
+                // matches too is decided by matchDerivedTypes in IsWaterBehaviourType.
                 _waterBehaviourTypes.Add(waterBehaviourObjects[i].GetComponent<PickupableItem>().GetType());
             }
         }
@@ -44,17 +47,42 @@
             _busUnit = GetComponentInParent<BusUnit>();
         }
 
-        private void OnTriggerEnter(Collider other)
+        private bool IsWaterBehaviourType(Type itemType)
+        {
+            if (!matchDerivedTypes)
+            {
+                return _waterBehaviourTypes.Contains(itemType);
+            }
+
+            for (int i = 0; i < _waterBehaviourTypes.Count; i++)
+            {
+                // True for the listed type itself and for anything that derives from it.
+                if (_waterBehaviourTypes[i].IsAssignableFrom(itemType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Shared by enter and exit, so that an item marked on the way in is also matched on the
+        // way out.
+        private void UpdateItemWaterState(Collider other, bool isInWater)
         {
             if ((pickupablesMask.value & (1 << other.transform.gameObject.layer)) > 0)
             {
                 var pickupableItem = other.GetComponentInParent<PickupableItem>();
-                var pickupableItemType = pickupableItem.GetType();
-                if (_waterBehaviourTypes.Contains(pickupableItemType))
+                if (IsWaterBehaviourType(pickupableItem.GetType()))
                 {
-                    pickupableItem.IsInWater = true;
+                    pickupableItem.IsInWater = isInWater;
                 }
             }
+        }
+
+        private void OnTriggerEnter(Collider other)
+        {
+            UpdateItemWaterState(other, true);
 
             // This check comes after the item handling, so items keep their water state after the
             // achievement is unlocked.
@@ -90,15 +118,7 @@
 
         private void OnTriggerExit(Collider other)
         {
-            if ((pickupablesMask.value & (1 << other.transform.gameObject.layer)) > 0)
-            {
-                var pickupableItem = other.GetComponentInParent<PickupableItem>();
-                var pickupableItemType = pickupableItem.GetType();
-                if (_waterBehaviourTypes.Contains(pickupableItemType))
-                {
-                    pickupableItem.IsInWater = false;
-                }
-            }
+            UpdateItemWaterState(other, false);
 
             if (SteamManager.Instance.IsAchievementUnlocked("ACH_10_PASSENGERS_FLOATING"))
             {
